The fighting foul container accepts several doubtful operations without a word. Removing an action it does not hold still returns true, sorting fighters without a foul does nothing, sorting for team id None reorders the Team2 list, and building it around a null foul leaves it empty. When a fight is logged wrongly during a match, nothing shows which of these happened. Please have the container report these cases as trace warnings, and report a foul being removed or replaced as trace information, with action ids where there are any. Results and state must stay exactly as today.

The weakness sits in RemoveAction and SortFighterList. RemoveAction clears the field only when the argument is the very instance the container holds, and returns true either way. A caller therefore cannot tell a real removal from one that did nothing. The summary above the method admits this, but a comment does not help someone looking at a running match.

SortFighterList has two quiet paths. With no foul, the null-conditional calls skip the sort. With any team id other than Team1, the else branch sorts the Team2 list, and the summary says outright that this includes None. The first looks like a sort that never took effect, and the second reorders a list nobody meant to touch. Both would surface only as a puzzling fighter order.

Two more places decide what the container holds. The constructor writes its argument straight to the field, and a null leaves a container with no actions. The FightingFoul setter hands over to SetMemberAction, so one foul can take the place of another without a trace. The foul view model itself builds its container with `this`, so that path never passes null and will never raise the constructor warning. Any null must come from elsewhere, which makes it worth reporting.

The obvious alternative is to make the failures visible through behaviour: return false from RemoveAction on a mismatch, or throw on None. I reject that. RemoveAction is an override, and code that handles containers generally probably relies on the true result, while an exception in the middle of live logging costs more than a wrongly sorted list. The need is to see these events, so I keep every result and only report.

For the channel I use System.Diagnostics.Trace. The class is a data contract built directly with `new`, so an injected logger would have to pass through the constructor or through a member that has nothing to do with the contract. Static trace calls need neither, and the helpers I add are private static methods, so the serialized members stay the same. Which listeners receive the output is for the host to decide, and whether it already has one attached still has to be checked.

I split the levels by meaning. Removing the held foul or swapping it for another is ordinary work, so those are information. A mismatch, a missing foul and a None team id are signs that a caller has something wrong, so those are warnings. Plain successful sorts stay silent, because a line for each would bury the useful ones. Every message starts with the class name, and actions are named by type and id, with the words "no action" for null.

Take a container holding a foul with id 12 that is asked to remove a different FightingFoulViewModel with id 15. Today the comparison fails, the field keeps foul 12, and true comes back with no other sign. Afterwards the field and the result are the same, and a warning reads "FightingFoulContainerViewModel: asked to remove FightingFoulViewModel 15 but holds FightingFoulViewModel 12; nothing was cleared." Asked to remove foul 12 itself, it clears the field, returns true and writes an information line. For sorting, None on that container still sorts the Team2 list, but now a warning says that no fighter list belongs to None.

One edge needs care in RemoveAction. If the argument and the field are both null, ReferenceEquals is true, and today the code assigns null over null. Reporting that as a removal would be misleading, so the removal branch also requires a foul to be present, which leaves the state as it was and writes nothing. In the setter I compare references, so assigning the same foul again or filling an empty container is silent, while setting null over a held foul is reported as replaced by no action. SetMemberAction is still called every time with the same arguments.

In SortFighterList the missing foul becomes an early return after the warning, which has the same effect as the skipped calls and lets the remaining code use the field directly. I test for None specifically, because it is the value the summary calls out; a number cast to the enum outside its named values would still go to the Team2 list without a warning. Both summaries gain a sentence about the traces so that they describe the whole behaviour.

A test should attach a listener and pin both halves. For a mismatched removal it checks that the result is true, the foul is still held and one warning carries both ids. For None it checks that the Team2 list is sorted and one warning appears, and for an empty container that sorting does not throw and warns once. Removing the held foul should give one information line, and removing null from an empty container should give none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
@@ -30,7 +31,15 @@
         public FightingFoulViewModel FightingFoul
         {
             get => _fightingFoul;
-            set => SetMemberAction(out _fightingFoul, value);
+            set
+            {
+                if (_fightingFoul != null && !ReferenceEquals(_fightingFoul, value))
+                {
+                    TraceInformation($"{DescribeAction(_fightingFoul)} is replaced by {DescribeAction(value)}.");
+                }
+
+                SetMemberAction(out _fightingFoul, value);
+            }
         }
 
         /// <summary>
@@ -76,6 +85,11 @@
             // Assigned straight to the field, bypassing SetMemberAction; a null argument leaves
             // the container incomplete and with no actions.
             _fightingFoul = fightingFoul;
+
+            if (fightingFoul == null)
+            {
+                TraceWarning("created without a fighting foul; it has no actions until one is set.");
+            }
         }
 
         /// <summary>
@@ -99,13 +113,18 @@
 
         /// <summary>
         /// Always returns true, even when the action is not the fighting foul and nothing was
-        /// cleared.
+        /// cleared. Such a mismatch is traced as a warning, since the result does not show it.
         /// </summary>
         internal override bool RemoveAction(ActionViewModel action)
         {
-            if (ReferenceEquals(action, _fightingFoul))
+            if (!ReferenceEquals(action, _fightingFoul))
+            {
+                TraceWarning($"asked to remove {DescribeAction(action)} but holds {DescribeAction(_fightingFoul)}; nothing was cleared.");
+            }
+            else if (_fightingFoul != null)
             {
                 _fightingFoul = null;
+                TraceInformation($"{DescribeAction(action)} was removed; the container is now empty.");
             }
 
             return true;
@@ -129,19 +148,48 @@
 
         /// <summary>
         /// Any team id other than Team1, including None, sorts the Team2 fighter list; nothing
-        /// happens when the fighting foul is null.
+        /// is sorted when the fighting foul is null. A null foul and the None id are traced as
+        /// warnings.
         /// </summary>
         public void SortFighterList(TeamIdDto teamId)
         {
+            if (_fightingFoul == null)
+            {
+                TraceWarning($"no fighter list was sorted for team id {teamId}; there is no fighting foul.");
+                return;
+            }
+
             if (teamId == TeamIdDto.Team1)
             {
-                _fightingFoul?.Team1Fighters.Sort();
+                _fightingFoul.Team1Fighters.Sort();
             }
             else
             {
-                _fightingFoul?.Team2Fighters.Sort();
+                if (teamId == TeamIdDto.None)
+                {
+                    TraceWarning($"no fighter list belongs to team id {teamId}; sorting the Team2 list of {DescribeAction(_fightingFoul)}.");
+                }
+
+                _fightingFoul.Team2Fighters.Sort();
             }
+        }
 
+        /// <summary>
+        /// Names an action by type and id for use in a trace message.
+        /// </summary>
+        private static string DescribeAction(ActionViewModel action)
+        {
+            return action == null ? "no action" : $"{action.GetType().Name} {action.Id}";
+        }
+
+        private static void TraceInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(FightingFoulContainerViewModel)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(FightingFoulContainerViewModel)}: {message}");
         }
     }
 }
